The emergency-plan list can only be narrowed by id, project, name, level and event type. The input class has no way to ask for plans implemented or reported within a period, which is the most common question about these records.

Optional start and end bounds are wanted for both the implementation date and the report date, together with a way to test a plan's dates against them. The bounds should work in whole days, as the dates are shown. Bounds left unset, which is how every caller sends them today, must filter nothing.

The input class at the bottom of the file is a bag of optional filter values: Id, ProId and Name as strings, Level and Type as nullable enums. Its comment says every member can be left unset. The display class above it formats two dates, ImplementDateText and ReportDateText, both with the pattern "yyyy-MM-dd". So the dates users see on a plan are whole days. The input class, though, offers no date filter at all. Anyone who wants the plans implemented last quarter, or the ones reported this month, has no field to put that in.

The two dates are not shaped the same. ImplementDate is formatted directly with ToString("yyyy-MM-dd"), which only compiles on a plain DateTime, so it is always present. ReportDate is compared with null and cast to DateTime before formatting, so it is a DateTime? and a plan may not have been reported yet. Any filter I add has to respect that difference and not treat the two dates alike.

I plan to give the input class four nullable properties: a begin and an end for the implementation date, and a begin and an end for the report date. Keeping them nullable matches the rest of the class. Every existing caller that builds the input object without them gets null, and null should mean "no bound on this side". Nothing that passes today changes meaning. I will also add public helpers that decide whether a given date falls inside each range, plus one that says whether the bounds make sense together.

One alternative would be a single Matches method taking a whole plan and applying every filter at once. The input class has Id, ProId and Name, but I cannot rely on what the plan entity names those members without checking it. A Matches that quietly ignored three of the five existing filters would be worse than none. Per-date helpers are honest about what they check. The query code that builds the list probably still has to be taught to read the new bounds, whether it filters in memory with these helpers or translates the bounds into its own query.

The comparisons work on the Date part of every value. The display shows days, so a user who picks 2023-05-10 as the end of the range expects plans implemented at any time on that day to count. Date pickers and JSON binding usually deliver midnight. Take a plan with ImplementDate 2023-05-10 14:30 and ImplementDateEnd 2023-05-10 00:00. A raw comparison, value <= end, says false and the plan silently drops out. Comparing 2023-05-10 with 2023-05-10 says true. The begin side works the same way: a begin of 2023-05-10 09:00 still admits a plan implemented at 08:00 that day. Both ends are therefore inclusive, and I will state that in the class comment.

A missing report date needs its own rule. If the caller set no report bounds, a plan that has not been reported must still appear, or an unrelated filter would hide it. If the caller did set a report bound, an unreported plan cannot lie inside any period and must be excluded. So IsReportDateInRange returns true for a null date only when both ReportDateBegin and ReportDateEnd are null. Otherwise it delegates to the same inclusive check used for the implementation date. This fits the display side, where ReportDateText turns an unset ReportDate into an empty string rather than a date.

The shared logic lives in two private static helpers. IsInRange takes a concrete DateTime and two optional bounds, and rejects the value only when a set bound is violated. IsValidRange returns false only when both bounds are set and the begin day is after the end day. The public HasValidDateRanges property combines the two ranges. It lets a controller or service reject a backwards range with a clear message, instead of returning an empty list that looks like "no data". I keep it a read-only computed property, in the same style as the Text properties of the display class, which recompute on every read.

I cast with ((DateTime)begin) rather than using .Value. The file already unwraps ReportDate that way in ReportDateText, and I would rather the new lines read like the old ones. The new property comments are short Chinese summaries in the manner of the display class's 项目名称 and 建设单位 comments. The helper comments are in English, like the comments inside DevelopmentOrg and TypeText.

Two comments become incomplete. The header comment ends by describing the input class as having optional fields. I will extend it to mention the inclusive implementation and report date ranges. The input class's own summary says all members are strings or nullable. Once the class has methods and a computed property, "members" is no longer accurate, so I will narrow it to settable properties. The new four are DateTime?, so the rule still holds. I will also add the inclusive, whole-day, open-when-unset rule there, since that is what a caller needs to know.

Nothing in the display class changes. DevelopmentOrg, ConstructionOrg and SupervisionOrg keep their first-match-by-type behaviour. LevelText, TypeText and the two date texts keep their formats. The mapping attribute on the display class is untouched, and the input class has no such attribute. Adding properties to it changes no stored format. The only thing a caller notices is new, optional fields and methods.

Some edge cases I have checked against the rules. With all four bounds null, IsImplementDateInRange returns true for any date, IsReportDateInRange returns true for any date including null, and HasValidDateRanges is true. An input object built the old way therefore filters nothing. With only ImplementDateBegin set to 2023-01-01, a plan implemented 2022-12-31 23:59 is out and one implemented 2023-01-01 00:00 is in. With ReportDateBegin 2023-06-01 and ReportDateEnd 2023-05-01, HasValidDateRanges is false. IsReportDateInRange would then return false for every date, which is consistent with an empty period, not an error.

A test should pin down each of those cases. It should cover the same-day inclusion at the end bound with a time of day on the value, and a midnight value on the begin bound. It should check that a null report date passes with no report bounds and fails when either bound alone is set. It should check that HasValidDateRanges flips only when both ends of one range are set and reversed, and ignores a begin after the other range's end. A test should also confirm that the time component of a bound is ignored: an end of 2023-05-10 23:59 behaves exactly like 2023-05-10 00:00.

Under the present lines, a request for plans implemented on 2023-05-10 cannot be expressed at all. The caller has to fetch everything and filter elsewhere. Under the new lines, the same request sets ImplementDateBegin and ImplementDateEnd to that day and keeps the 14:30 plan. A plan reported on 2023-05-11 is excluded by a report range ending 2023-05-10, and an unreported plan is excluded by that range but kept when no report bound is given.

@@ -3,7 +3,8 @@
  * carries project and stage names, an organisation list from which the development, construction
  * and supervision organisations are picked by type, enum and date text, and attachments. Every
  * derived member is recomputed on each read, so OrgList must be set before those organisation
- * properties are read. An input class with optional fields follows.
+ * properties are read. An input class with optional fields follows, including inclusive
+ * implementation and report date ranges that compare whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
 
 
     /// <summary>
-    /// All members are strings or nullable, so each can be left unset.
+    /// All settable properties are strings or nullable, so each can be left unset. The date
+    /// ranges are inclusive at both ends and compare whole days; an unset bound leaves that
+    /// side of the range open.
     /// </summary>
     public class SafetyEmergencyPlanInputDTO
     {
@@ -131,6 +134,81 @@
         public string Name { get; set; }
         public SafetyEmergencyPlanLevel? Level { get; set; }
         public EventType? Type { get; set; }
+
+        /// <summary>
+        /// 实施日期起
+        /// </summary>
+        public DateTime? ImplementDateBegin { get; set; }
+
+        /// <summary>
+        /// 实施日期止
+        /// </summary>
+        public DateTime? ImplementDateEnd { get; set; }
+
+        /// <summary>
+        /// 上报日期起
+        /// </summary>
+        public DateTime? ReportDateBegin { get; set; }
+
+        /// <summary>
+        /// 上报日期止
+        /// </summary>
+        public DateTime? ReportDateEnd { get; set; }
+
+        /// <summary>
+        /// True unless a range has both bounds set and its begin day after its end day.
+        /// </summary>
+        public bool HasValidDateRanges
+        {
+            get
+            {
+                return IsValidRange(ImplementDateBegin, ImplementDateEnd)
+                    && IsValidRange(ReportDateBegin, ReportDateEnd);
+            }
+        }
+
+        /// <summary>
+        /// Whether an implementation date lies within the implementation date range.
+        /// </summary>
+        public bool IsImplementDateInRange(DateTime implementDate)
+        {
+            return IsInRange(implementDate, ImplementDateBegin, ImplementDateEnd);
+        }
+
+        /// <summary>
+        /// Whether a report date lies within the report date range. A missing report date
+        /// matches only when both report bounds are unset.
+        /// </summary>
+        public bool IsReportDateInRange(DateTime? reportDate)
+        {
+            if (reportDate == null)
+            {
+                return ReportDateBegin == null && ReportDateEnd == null;
+            }
+            return IsInRange((DateTime)reportDate, ReportDateBegin, ReportDateEnd);
+        }
+
+        private static bool IsValidRange(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+            {
+                return true;
+            }
+            return ((DateTime)begin).Date <= ((DateTime)end).Date;
+        }
+
+        private static bool IsInRange(DateTime value, DateTime? begin, DateTime? end)
+        {
+            if (begin != null && value.Date < ((DateTime)begin).Date)
+            {
+                return false;
+            }
+            if (end != null && value.Date > ((DateTime)end).Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 
